An organization attachment record holds a document's file name and content, but it cannot take them from a file on disk or write the content back out. Every caller has to do the file handling and trim the path down to a name. Let the record fill its name and content from a given file, leaving its other fields alone, and write its content to a given path, replacing any file there.

The class ends right after its Properties region, so what it offers there is field access: the last setter, for OrgType, simply stores the value under its key. Nothing at that point turns a file into an attachment or an attachment into a file, and the only namespace imported is System. Whoever attaches a document must read the bytes, cut the directory off the path, and assign FileName and Data as two separate steps. That pairing belongs to the record, because a name from one document with the content of another is a wrong attachment.

I want two instance methods, one for each direction. A constructor taking a path is the obvious alternative, but it would only serve new records, while replacing the document in an existing record is just as natural. An instance method covers both cases. It should go through the FileName and Data properties, so the values take the same route as a caller's own assignments. I leave ID, OrganizationID, DocType, OrgType and CreateDate alone, since a path says nothing reliable about them; CreateDate in particular could mean the file's date or the record's, and guessing would be worse than leaving it to the caller.

Order matters when loading. If the name were assigned before the read, a missing or locked file would leave the new name beside the old content. Reading into a local first means a failed read throws before either property is touched. Take a record with FileName "old.doc" and a load from C:\Docs\charter.pdf holding 3 bytes: today the caller does all the work, and assigning the raw path would store the whole C:\Docs\charter.pdf as the name. With the new method, on Windows, FileName becomes "charter.pdf" and Data holds those 3 bytes. If charter.pdf does not exist, FileNotFoundException comes out and the name is still "old.doc".

For saving, I take a full target path rather than a folder, so a caller can pick a different name, as a save dialog does. The write replaces an existing file, which the comment should state. An empty document gives an empty file. A record whose Data is null makes File.WriteAllBytes throw ArgumentNullException, and I let that surface, because silently producing an empty file would hide the fact that there is no document. File system errors also pass through unchanged in both directions, as the caller knows best what to tell the user.

The admin table navigation and the global-to-local sync refer to this class through typeof, the latter with the "ID" and "OrganizationID" names. I add methods rather than properties and no new field name, so neither should notice, though how those types are inspected still has to be checked. Tests should pin down a round trip with identical bytes, the stored name having no directory part, untouched OrganizationID and DocType after a load, and an unchanged name and content after a load from a missing path.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace CyraTia.DataBase
 {
@@ -212,5 +213,33 @@
 			}
 		}
 		#endregion Properties
+
+		#region Methods
+		/// <summary>
+		/// Fills FileName and Data from a file on disk. All other fields (ID, OrganizationID,
+		/// DocType, OrgType, CreateDate) are left for the caller to set.
+		/// </summary>
+		/// <param name="path">File to read; only its name, without the directory, is kept</param>
+		public void LoadFromFile(string path)
+		{
+			// Read first: if the file cannot be read, the record keeps its old name and content.
+			byte[] content = File.ReadAllBytes(path);
+
+			this.FileName = Path.GetFileName(path);
+			this.Data = content;
+		}
+
+		/// <summary>
+		/// Writes Data to a file on disk. An existing file is replaced. FileName is neither
+		/// used nor changed, so the document can be saved under another name.
+		/// </summary>
+		/// <param name="path">Full name of the file to write</param>
+		public void SaveToFile(string path)
+		{
+			// A record without a document (Data is null) throws here instead of leaving
+			// an empty file behind.
+			File.WriteAllBytes(path, this.Data);
+		}
+		#endregion Methods
 	} // end ConsAttachmentOrganization
 } // end namespace CyraTia.DataBase
